The layout tests for AppState report widths to one instance in a single fixed order, 840, 700, 500, 1250, 1400. The window never narrows from a wide band, and only 840 is checked on a new instance. A flag that stays stuck after the window shrinks from 1400 would pass unnoticed. The tests should show that the flags expected at each of these widths hold whatever width came before, including none. The BrowserBridge test should hold width 700 to the same full expectations instead of one flag. Every existing check must stay.

The layout test creates one AppState and reports five widths to it in turn: 840, 700, 500, 1250 and 1400. After each report it asserts a handful of flags. So every expectation is tied to one predecessor. Width 700 is only checked after 840, width 500 only after 700, and 1400 only after 1250.

That order narrows twice and then widens twice. The window never goes from 1250 or 1400 back down to anything. In a browser that is an ordinary thing to do, since a user can drag a maximised window smaller at any moment, and the test says nothing about what the flags should be afterwards.

The expanded footer shows the gap best. At 1250 the test expects ShowExpandedFooterComponent to be false, and at 1400 it expects it to be true. When 1250 is reached, the earlier widths are 840, 700 and 500, so nothing in the sequence has had cause to switch that flag on. The false value may simply be the one the instance started with. If AppState set the flag at 1400 and never cleared it, the present test would still pass.

Take the pair 1400 then 1250 as an input. Under the present lines it never occurs. Under the new lines a new instance gets 1400, where the expanded footer must be true and the burger icon and stacked login buttons false. It then gets 1250, where the mid footer must be true, the expanded footer false, the three ranking tables on a single row false and the home-grown energy area tables on a single row true. A stuck expanded footer fails at that second check.

The other gap is the first report. Only 840 is checked on an instance that has had no earlier width in this test. A page that opens at 500 or at 1400 is at least as likely, and there the starting values of the flags matter. If some flag at 1400 were right only because 1250 had already been reported, nothing here would show it.

I considered adding more steps to the existing walk, for instance going back down from 1400. That covers a few more transitions, but each one still depends on everything before it, and a failure near the end is hard to attribute. Running every ordered pair of the five widths on its own new instance is more direct. It gives 25 cases, and each case names the two widths in its arguments, so a failure says which transition broke.

Within each case I check the flags after the first width as well as after the second. The first check covers the new-instance situation for all five widths, so I need no separate test for it. The second covers widening, narrowing and the same width reported twice. The last of these is worth keeping, because a resize report that changes only the height, or changes nothing, should not disturb the flags.

To run the same expectations from several places I need them stated once. Copying the asserts into a second test would let the two lists drift apart. So I gather them in AssertLayoutFlags, which takes the instance and the width and holds the asserts for each of the five widths. The original walk then calls it at each step and keeps its comments, which explain what changes between the bands. All fifteen flag asserts of the walk survive with the same expected values.

I keep the helper to expectations that the test already states. It is tempting to fill in the full grid, such as the mid footer being off at 1400, or the filter bar being on at 1250. Those are probably true, but they would be guesses about thresholds that I have not confirmed against AppState, and a wrong guess would pin the wrong behaviour. The gap I am closing is about the path to a width, and the known expectations are enough to close it.

The helper needs an answer for a width it does not know. If it fell through silently, someone could add a width to the list, see the new cases pass, and have checked nothing. So it throws ArgumentOutOfRangeException with the width in it. The list of widths and the helper have to grow together, and a comment next to the list says so by naming the helper.

The BrowserBridge test has a smaller version of the same weakness. It reports 700 through the static entry point and then checks the stored width and only ShouldFilterBarShow. With the new lines, the same input must also give the full date slider off, the non-expanded stacked counts off and the burger icon on, because it goes through the same helper. The filter bar check is part of what the helper does for 700, so nothing is lost. The comment there speaks of a single flag and has to become plural.

For the data I use a static member that yields the pairs through a query over the width array, fed to a theory. Twenty-five inline attributes would be long and easy to get wrong, while the query cannot miss a combination. The height stays at 600 in the new cases too, so the existing remark that it is 600 throughout remains correct.

What the tests then pin down is that the asserted flags at these widths follow from the last reported width and not from history. I expect AppState to satisfy this already, since the walk shows the stacked counts going on, off and on again, which suggests that flags are recomputed on each report. That is an inference, though, and the new cases still have to be run against it. If one of them fails, the fault is probably a flag that is set in one band and not cleared in another, and the fix belongs in AppState and not in the expectations.

@@ -3,7 +3,8 @@
  * list and a date range, then check the layout flags, the technology menu state, the stored filter
  * settings and the change notifications that result. One test goes through the static
  * BrowserBridge entry point instead, and that entry point needs AppState assigned to it before the
- * call.
+ * call. The flags expected at each window width are listed once, in AssertLayoutFlags, and every
+ * test that reports a width checks them there.
  */
 using BRANELOR.Dashboard.WebApp.Client;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -14,6 +15,15 @@
 {
     public class AppStateTests
     {
+        // The widths that AssertLayoutFlags has expectations for; a new width needs a case there.
+        private static readonly int[] CheckedWidths = { 500, 700, 840, 1250, 1400 };
+
+        // Every ordered pair of those widths, including each width followed by itself.
+        public static IEnumerable<object[]> WidthPairs =>
+            from first in CheckedWidths
+            from second in CheckedWidths
+            select new object[] { first, second };
+
         [Fact]
         public void UpdateBrowserDimensions_SetsTheLayoutFlagsOfEachWidthBand()
         {
@@ -24,35 +34,76 @@
             // The null argument is the source passed to UpdateBrowserDimensions; the height stays
             // 600 throughout and no assertion reads it.
             appState.UpdateBrowserDimensions(null, 840, 600);
-            Assert.True(appState.ShouldFilterBarShow);
-            Assert.True(appState.ShowNonExpandedStackedTotalCountsComponent);
-            Assert.True(appState.ShowCondensedFooterComponent);
+            AssertLayoutFlags(appState, 840);
 
             // At 700 the filter bar, the full date slider and the non-expanded stacked counts are
             // expected off and the burger icon on, so 700 falls in a narrower band than 840.
             appState.UpdateBrowserDimensions(null, 700, 600);
-            Assert.False(appState.ShouldFilterBarShow);
-            Assert.False(appState.ShouldFullDateSliderShow);
-            Assert.False(appState.ShowNonExpandedStackedTotalCountsComponent);
-            Assert.True(appState.ShowNavBurgerMenuIcon);
+            AssertLayoutFlags(appState, 700);
 
             // At 500 the stacked counts are expected on again, so that flag is not simply on above
             // one width.
             appState.UpdateBrowserDimensions(null, 500, 600);
-            Assert.True(appState.ShowNonExpandedStackedTotalCountsComponent);
+            AssertLayoutFlags(appState, 500);
 
             // 1250 and 1400 sit on either side of the switch from the mid footer to the expanded
             // footer; by 1400 the burger icon and the stacked login buttons are expected off.
             appState.UpdateBrowserDimensions(null, 1250, 600);
-            Assert.True(appState.ShowMidFooterComponent);
-            Assert.False(appState.ShowExpandedFooterComponent);
-            Assert.False(appState.ShowThreeInstallationRankingTablesOnSingleRow);
-            Assert.True(appState.ShowHomeGrownEnergyAreaRankingTablesOnSingleRow);
+            AssertLayoutFlags(appState, 1250);
 
             appState.UpdateBrowserDimensions(null, 1400, 600);
-            Assert.True(appState.ShowExpandedFooterComponent);
-            Assert.False(appState.ShowNavBurgerMenuIcon);
-            Assert.False(appState.ShowStackedLoginButtons);
+            AssertLayoutFlags(appState, 1400);
+        }
+
+        [Theory]
+        [MemberData(nameof(WidthPairs))]
+        public void UpdateBrowserDimensions_SetsTheSameFlagsWhateverTheWidthBefore(int firstWidth, int secondWidth)
+        {
+            var appState = new AppState();
+
+            // The first check covers a width reported to a new instance, the second a window that
+            // has since widened, narrowed or kept its width.
+            appState.UpdateBrowserDimensions(null, firstWidth, 600);
+            AssertLayoutFlags(appState, firstWidth);
+
+            appState.UpdateBrowserDimensions(null, secondWidth, 600);
+            AssertLayoutFlags(appState, secondWidth);
+        }
+
+        // Checks the flags expected at one of the CheckedWidths. An unknown width throws, so that
+        // no test can pass without having checked anything.
+        private static void AssertLayoutFlags(AppState appState, int width)
+        {
+            switch (width)
+            {
+                case 500:
+                    Assert.True(appState.ShowNonExpandedStackedTotalCountsComponent);
+                    break;
+                case 700:
+                    Assert.False(appState.ShouldFilterBarShow);
+                    Assert.False(appState.ShouldFullDateSliderShow);
+                    Assert.False(appState.ShowNonExpandedStackedTotalCountsComponent);
+                    Assert.True(appState.ShowNavBurgerMenuIcon);
+                    break;
+                case 840:
+                    Assert.True(appState.ShouldFilterBarShow);
+                    Assert.True(appState.ShowNonExpandedStackedTotalCountsComponent);
+                    Assert.True(appState.ShowCondensedFooterComponent);
+                    break;
+                case 1250:
+                    Assert.True(appState.ShowMidFooterComponent);
+                    Assert.False(appState.ShowExpandedFooterComponent);
+                    Assert.False(appState.ShowThreeInstallationRankingTablesOnSingleRow);
+                    Assert.True(appState.ShowHomeGrownEnergyAreaRankingTablesOnSingleRow);
+                    break;
+                case 1400:
+                    Assert.True(appState.ShowExpandedFooterComponent);
+                    Assert.False(appState.ShowNavBurgerMenuIcon);
+                    Assert.False(appState.ShowStackedLoginButtons);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "No layout flags are listed for this width.");
+            }
         }
 
         [Fact]
@@ -65,9 +116,9 @@
 
             BrowserBridge.UpdateBrowserDimensions(700, 600);
 
-            // Width 700 is checked both as the stored dimension and as the flag it sets.
+            // Width 700 is checked both as the stored dimension and as the flags it sets.
             Assert.Equal(700, appState.BrowserDimension.Width);
-            Assert.False(appState.ShouldFilterBarShow);
+            AssertLayoutFlags(appState, 700);
         }
 
         [Fact]
